The cast back calculation gives only one total per staff member for the whole period, plus the raw slip lines. For a month file, which is what payroll uses, nobody can see how much back each cast earned on each business day without adding up detail rows by hand. That matters for daily payouts and for checking a month's figures against each night's close.

The result should also carry, for each staff member and each business day that has counted lines, the counts, sales and backs for that day. The existing summaries and details must stay exactly as they are.

Today `Calculate` walks the qualifying slip lines once, ordered by invoice and detail number. It keeps a `Dictionary<int, CastBackSummary>` keyed by cast ID and adds one `CastBackDetailRow` per counted line. The summary is a whole-period total: nomination counts, `NominationBack`, drink and bottle sales and backs, and a derived `TotalBack`. Each detail row carries a `BusinessDate` that comes from the first eight characters of the invoice ID, formatted as yyyy/MM/dd. So the day of every line is already known inside the loop. It is written into the detail row and then never used again.

When a caller passes a `businessDay`, the SQL adds `SUBSTR(I.INVOICE_ID, 1, 8) = @BDAY` and the summary is a per-day figure. PayrollManager, though, calls with `null` and gets the whole month as one number per cast. The only way to get per-day figures from that result is to group `Details` by `StaffId` and `BusinessDate` and add them up again outside. The nomination counts would then have to be rebuilt by matching `KindLabel` texts. Calling `Calculate` once per day instead would reopen the master, reload `M_STAFF` and rerun the migrations for every day of the month. The loop already has everything it needs, so the natural place for the per-day breakdown is the loop itself.

I plan to add a new row type, one per staff member and business day. It holds the staff ID and name, the yyyy/MM/dd date, the three nomination counts, `NominationBack`, drink sales and back, and bottle sales and back. Like the summary, it derives `TotalBack` rather than storing it. It also gets a count of the counted lines behind it. `CastBackReport` gains a list of these rows next to `Summaries` and `Details`, initialised empty the same way. `CastBackCalculationResult` inherits from it, so every caller gets the list without touching anything. The existing members keep their names and contents, so GroupSyncManager, OwnerReportManager, PayrollManager and the report form see no difference.

In the loop, the invoice ID and its formatted date now have to be known before the switch. Today they are only read after it, when the detail row is built. I am moving the `INVOICE_ID` read up and putting the yyyy/MM/dd formatting into a small private helper, `FormatBusinessDate`. Both the detail row and the day row then take the date from the same place and cannot drift apart. The helper keeps the current rule exactly: IDs of eight characters or more become yyyy/MM/dd, and shorter IDs come back unchanged.

The day rows live in a dictionary keyed by `Tuple.Create(sid, businessDate)`. `Tuple<int, string>` compares and hashes by value and is in `System`, which the file already imports. I prefer it to a string key glued together from ID and date, because that would need a separator and would be one more format to keep in mind. A day row is created on the pair's first counted line, right after the summary lookup, using the name already settled in `u.Name`. So a cast missing from `M_STAFF` shows the same name in both places: the slip's cast name or "スタッフ{id}". The row's line count goes up once per counted line.

The switch keeps its arithmetic exactly as it is. I am not touching the flat/rate choice, the `Math.Floor` on rate backs, or the rule texts. Each case adds to the day row the same quantities and amounts it already adds to the summary. 同伴, 本指名 and 場内指名 add `qty` to their count and `back` to `NominationBack`. ドリンク adds `amount` to sales and `back` to the drink back. The default branch, which only bottle lines reach, does the same with the bottle fields. Because each line's `back` is computed once and added to both, the sum of a staff member's day rows matches the summary field for field. The sum of their detail `BackAmount` values also still matches `TotalBack`.

Lines skipped by the `continue`, such as other categories or category 97 with another sub, never reach the day lookup. Those skips create no summary today, and they will create no empty day row either. A day row therefore exists only where at least one line counted, just as a summary does.

The day rows are sorted by `BusinessDate` with an ordinal comparison and then by `StaffId`. A fixed-width yyyy/MM/dd string sorts the same as the date it stands for, so no parsing is needed. The summaries keep their existing order: highest `TotalBack` first, ties by staff ID. The details keep the SQL's slip order.

Take one cast, ID 1, with 本指名 ×1 at a unit back of 1,000 on a slip starting 20240501, and a drink line of 3,333 at 10% in rate mode on a slip starting 20240502. Today the result has one summary with `NominationBack` 1,000, `DrinkSales` 3,333, `DrinkBack` 333 and `TotalBack` 1,333, plus two detail rows dated 2024/05/01 and 2024/05/02. With the new rows, the same summary and details come out unchanged. The day list holds two rows for staff 1. The 2024/05/01 row has `HonShimeiCount` 1, `NominationBack` 1,000 and `TotalBack` 1,000. The 2024/05/02 row has `DrinkSales` 3,333, `DrinkBack` 333 and `TotalBack` 333. Each has a line count of 1.

Now add a second cast with 2 同伴 at 2,000 on the 20240501 slip. Their summary shows `DohanCount` 2 and `NominationBack` 4,000. The day list becomes 2024/05/01 staff 1, 2024/05/01 staff 2, then 2024/05/02 staff 1. That follows date first, then ID, whatever the totals are, while the summaries put the 4,000 cast first.

When a single `businessDay` is passed, every counted line shares the same first eight characters. So each staff member has at most one day row, and it equals their summary. That holds for the single-day calls from GroupSyncManager and OwnerReportManager; they just won't use the extra list. An invoice ID shorter than eight characters keeps its whole ID as the date, as the detail row does today. Such lines group by that ID, and since the ID differs per slip, they land in separate rows. In ordinal order they sort before any yyyy/MM/dd date only if their characters do, which is acceptable for data that should not occur.

Comments that would become wrong need updating. The file header says the result carries one summary per staff member and one detail row per counted line. The calculator's summary says each line updates one summary and adds one detail row. The 同伴 example says the back is added to `NominationBack`. All three now mention the day row as well. The comment on the SQL ordering stays true: details still come out in slip order.

A test should pin down that, for each staff member, the day rows' `TotalBack` values add up to the summary's `TotalBack`, and that each count and sales field adds up the same way. With the existing five-line fixture, the day rows' line counts should add up to the five detail rows. With lines on two different day prefixes, a cast should get two day rows in date order. A single-day call should give day rows equal to the summaries.

@@ -3,9 +3,9 @@
  * optionally limited to one business day. Only lines that carry a cast (T_DETAIL.CAST_STAFF_ID)
  * on slips that are not deleted and are settled or uncollected count. Unit prices and rates come
  * from M_STAFF in the master; whether drink and bottle backs are a rate or a flat amount per
- * glass/bottle is the shop-wide BackCalcSetting. The result carries one summary per staff member
- * and one detail row per counted line; FormCastBackReport, PayrollManager and OwnerReportManager
- * read it.
+ * glass/bottle is the shop-wide BackCalcSetting. The result carries one summary per staff member,
+ * one row per staff member and business day (in business-day order) and one detail row per
+ * counted line; FormCastBackReport, PayrollManager and OwnerReportManager read it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,42 @@
         public int BackAmount { get; set; }
     }
 
+    /// <summary>キャスト別・営業日別のバック集計（1スタッフ1営業日1行）</summary>
+    public class CastBackDailyRow
+    {
+        public int StaffId { get; set; }
+        public string StaffName { get; set; } = string.Empty;
+        /// <summary>yyyy/MM/dd</summary>
+        public string BusinessDate { get; set; } = string.Empty;
+
+        public int HonShimeiCount { get; set; }
+        public int JonaiCount { get; set; }
+        public int DohanCount { get; set; }
+        /// <summary>
+        /// Sum of the 本指名, 場内指名 and 同伴 backs on this day, worked out exactly as in
+        /// CastBackSummary.NominationBack.
+        /// </summary>
+        public int NominationBack { get; set; }
+
+        public int DrinkSales { get; set; }
+        public int DrinkBack { get; set; }
+        public int BottleSales { get; set; }
+        public int BottleBack { get; set; }
+        /// <summary>
+        /// Derived rather than stored, like CastBackSummary.TotalBack. The day rows of one staff
+        /// member add up to that member's summary.
+        /// </summary>
+        public int TotalBack => NominationBack + DrinkBack + BottleBack;
+        /// <summary>Number of counted slip lines behind this row.</summary>
+        public int LineCount { get; set; }
+    }
+
     public class CastBackReport
     {
         public List<CastBackSummary> Summaries { get; set; } = new List<CastBackSummary>();
         public List<CastBackDetailRow> Details { get; set; } = new List<CastBackDetailRow>();
+        /// <summary>One row per staff member and business day, ordered by business day, then staff ID.</summary>
+        public List<CastBackDailyRow> Daily { get; set; } = new List<CastBackDailyRow>();
     }
 
     /// <summary>集計結果（CastBackReport と同じ内容）</summary>
@@ -86,8 +118,8 @@
 
     /// <summary>
     /// Reads the shop-wide mode, the bottle categories and the per-staff units from the master,
-    /// then walks the qualifying slip lines once. Each line updates one staff summary and adds one
-    /// detail row.
+    /// then walks the qualifying slip lines once. Each line updates one staff summary and one
+    /// staff-and-day row, and adds one detail row.
     /// </summary>
     public static class CastBackCalculator
     {
@@ -182,6 +214,8 @@
             sql += " ORDER BY D.INVOICE_ID, D.DETAIL_NO";
 
             var summaries = new Dictionary<int, CastBackSummary>();
+            // Keyed by cast ID and yyyy/MM/dd business date.
+            var daily = new Dictionary<Tuple<int, string>, CastBackDailyRow>();
             foreach (DataRow r in DataAccess.Select(sql, prms, txDb).Rows)
             {
                 int cat = r["CATEGORY_ID"].ToString().ToInt32();
@@ -230,23 +264,42 @@
                     summaries[sid] = s;
                 }
 
+                string invoiceId = r["INVOICE_ID"].ToString();
+                string businessDate = FormatBusinessDate(invoiceId);
+                // A day row is created on the first counted line of a staff member on that
+                // business day, with the same name as the summary.
+                var dayKey = Tuple.Create(sid, businessDate);
+                if (!daily.TryGetValue(dayKey, out CastBackDailyRow day))
+                {
+                    day = new CastBackDailyRow { StaffId = sid, StaffName = u.Name, BusinessDate = businessDate };
+                    daily[dayKey] = day;
+                }
+                day.LineCount++;
+
                 int back;
                 string rule;
                 switch (kind)
                 {
                     case "同伴":
                         // Nomination kinds pay quantity × unit back regardless of the line amount.
-                        // For example, 2 同伴 at 2,000 gives 4,000, added to NominationBack.
+                        // For example, 2 同伴 at 2,000 gives 4,000, added to NominationBack on the
+                        // summary and on the day row.
                         s.DohanCount += qty; back = qty * u.Dohan; rule = string.Format("@{0:N0}円", u.Dohan);
                         s.NominationBack += back;
+                        day.DohanCount += qty;
+                        day.NominationBack += back;
                         break;
                     case "本指名":
                         s.HonShimeiCount += qty; back = qty * u.Nomination; rule = string.Format("@{0:N0}円", u.Nomination);
                         s.NominationBack += back;
+                        day.HonShimeiCount += qty;
+                        day.NominationBack += back;
                         break;
                     case "場内指名":
                         s.JonaiCount += qty; back = qty * u.Jonai; rule = string.Format("@{0:N0}円", u.Jonai);
                         s.NominationBack += back;
+                        day.JonaiCount += qty;
+                        day.NominationBack += back;
                         break;
                     case "ドリンク":
                         // In rate mode the back is the floor of amount × rate / 100, so 3,333 at
@@ -257,6 +310,8 @@
                         // Drink sales accumulate the line amount in both modes.
                         s.DrinkSales += amount;
                         s.DrinkBack += back;
+                        day.DrinkSales += amount;
+                        day.DrinkBack += back;
                         break;
                     default:
                         // Only bottle lines reach the default branch, because every other kind
@@ -266,14 +321,15 @@
                         rule = mode.BottleIsFlat ? string.Format("定額{0:N0}円", u.BottleAmount) : u.BottleRate + "%";
                         s.BottleSales += amount;
                         s.BottleBack += back;
+                        day.BottleSales += amount;
+                        day.BottleBack += back;
                         break;
                 }
 
-                string invoiceId = r["INVOICE_ID"].ToString();
                 result.Details.Add(new CastBackDetailRow
                 {
                     StaffId = sid,
-                    BusinessDate = invoiceId.Length >= 8 ? invoiceId.Substring(0, 4) + "/" + invoiceId.Substring(4, 2) + "/" + invoiceId.Substring(6, 2) : invoiceId,
+                    BusinessDate = businessDate,
                     InvoiceId = invoiceId,
                     CustomerName = r["CUSTOMER_NAME"].ToString(),
                     KindLabel = kind,
@@ -285,7 +341,19 @@
 
             // Highest total back first; ties are ordered by staff ID so the order is stable.
             result.Summaries = summaries.Values.OrderByDescending(x => x.TotalBack).ThenBy(x => x.StaffId).ToList();
+            // Day rows run in business-day order and, within a day, by staff ID. The yyyy/MM/dd text
+            // sorts the same as the date it stands for, so an ordinal comparison is enough.
+            result.Daily = daily.Values.OrderBy(x => x.BusinessDate, StringComparer.Ordinal).ThenBy(x => x.StaffId).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Turns the first 8 characters of an invoice ID (yyyyMMdd) into yyyy/MM/dd. An ID shorter
+        /// than 8 characters is returned unchanged. Detail rows and day rows both use it.
+        /// </summary>
+        private static string FormatBusinessDate(string invoiceId)
+        {
+            return invoiceId.Length >= 8 ? invoiceId.Substring(0, 4) + "/" + invoiceId.Substring(4, 2) + "/" + invoiceId.Substring(6, 2) : invoiceId;
+        }
     }
 }
